EffectEnvironment takes its own reference on the document info and on the selection info, but it can lose track of them when something throws. If the selection info cannot be referenced during construction, the document reference already taken is never given back. If releasing the document info throws during disposal, the selection info is not released and base disposal is skipped. Both references should be released reliably in these cases, since a leaked one can keep document data alive. Failures must still reach the caller, and successful construction and disposal should behave as they do now.

The class exists largely to hold two references of its own, one on the document info and one on the selection info, and to give both back. On the success path it does that. The weakness is in what happens when one of the calls involved throws, because neither the constructor nor Dispose makes any provision for it.

In the constructor, the document reference is stored first, then the layer index, then the selection reference. If the CreateRef call on the selection info throws, the exception leaves the constructor straight away. The caller never receives an object, so there is nothing it could dispose, yet the half-built instance already holds a document reference. Nobody else knows that reference exists.

The finalizer does not rescue this. GC.SuppressFinalize comes after both references are taken, so a failed instance probably still gets finalized, but a finalizer normally reaches Dispose with disposing set to false. That flag is passed on to DisposableUtil.Free, which in that mode most likely only clears the field without disposing the object. I have to confirm that in the helper, but relying on the garbage collector to return a counted reference would be wrong anyway, because the timing is arbitrary.

Dispose has the same kind of gap. It frees the document info, then the selection info, then calls base.Dispose, as three plain statements in a row. An exception from the first skips the other two, and an exception from the second skips the base call. A problem with one held object therefore turns into a leak of the other, and leaves the base class believing the object was never disposed.

Take a concrete construction. The caller owns one reference on a document info and passes it with a selection info whose CreateRef throws. Today the environment takes a second document reference, the exception escapes, and two references are outstanding. When the caller disposes its own, one remains with no owner. With the new constructor the second reference is released before the exception goes on, so one is outstanding after the failure and none after the caller disposes. The caller sees the same exception in both cases.

For disposal, take a fully built environment where Dispose runs with disposing true and releasing the document info throws. Today the selectionInfo field still holds its reference and base.Dispose is never reached. With nested finally blocks the selection info is released next, base.Dispose(true) runs after it, and the document info's exception then continues to the caller. If all three steps succeed, they happen in the same order as now with the same arguments.

For the constructor I wrap only the selection CreateRef call in a try, with a catch that frees the document reference and rethrows. The document call can stay outside, since if it throws nothing has been taken yet and there is nothing to undo. Rethrowing with a bare throw keeps the original exception and its stack trace, so code that catches a particular type is unaffected.

One detail deserves care. The constructor parameters have the same names as the fields, so an unqualified documentInfo inside the catch means the caller's reference and not ours. Freeing that would dispose something the caller still owns, which is worse than the leak. The catch must say this.documentInfo, and I want a comment there so that nobody later tidies the qualifier away.

I considered calling Dispose from the catch instead, because it already knows about both fields. That would also run base disposal on an object whose construction has not finished, and I would rather not depend on how the base class handles that. Freeing the single reference known to be held is narrower and easy to check. Another option is to suppress finalization on the failure path as well, but then the base class would get no cleanup at all for the failed instance. Leaving the finalizer active there matches what happens today, and it now finds no held reference to lose.

There is one subtlety with exceptions thrown during cleanup. If both releases throw in Dispose, the exception from the selection info replaces the one from the document info, whereas today the document one surfaces because the second release is never attempted. Likewise, if giving back the document reference fails inside the constructor's catch, that exception hides the original. Collecting them into an aggregate would change the exception type callers see, so I accept the ordinary language behaviour for these double failures.

Nothing changes for code that builds environments successfully. The extension methods that make a modified copy pass the existing document along with a cloned selection info, and they keep the same constructor signature and the same ownership rule: the environment takes its own references and the caller keeps its own. That rule is worth stating on the constructor, together with the promise about failure. The description at the top of the file and the comment about the suppressed finalizer also need to reflect that suppression applies only once both references are held.

Tests should use small fakes for the two info interfaces that count references taken and released. One case makes the selection CreateRef throw and checks that the same exception comes out, that the environment's document reference is released exactly once, and that the caller's own reference is untouched. Another makes the document release throw during Dispose and checks that the selection reference is still released and the exception still surfaces. A plain construct-and-dispose case should confirm one release of each, document first. The fakes may need to follow whatever CreateRef expects of the interfaces, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds what an effect run sees of the app: the user's primary and secondary colors, brush size,
  * document info, source layer index and selection. It takes its own reference on the document info
- * and the selection info and releases both in Dispose. Colors and brush size are immutable values
- * set once in the constructor.
+ * and the selection info and releases both in Dispose, each one even if releasing the other throws.
+ * A constructor that fails partway gives back the reference it already took. Colors and brush size
+ * are immutable values set once in the constructor.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -16,13 +17,24 @@
         : RefTrackedObject,
         IEffectEnvironment2
     {
+        // Our own reference, taken first. Whoever interrupts the constructor after that point has to
+        // release it, because the caller never gets an object to dispose.
         private IEffectDocumentInfo documentInfo;
         /// <summary>
         /// Index into Document.Layers of the layer the effect reads; it is not range-checked here.
         /// </summary>
         private readonly int sourceLayerIndex;
+        // Our own reference, taken last. Once this is set, Dispose is responsible for both.
         private IEffectSelectionInfo selectionInfo;
 
+        /// <summary>
+        /// Creates an environment that holds its own references on <paramref name="documentInfo"/> and
+        /// <paramref name="selectionInfo"/>.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps ownership of the references it passes in, whether or not construction
+        /// succeeds. If the constructor throws, no reference taken by it is left behind.
+        /// </remarks>
         public EffectEnvironment(
             ManagedColor primaryColor,
             ManagedColor secondaryColor,
@@ -37,19 +49,44 @@
 
             this.documentInfo = documentInfo.CreateRef();
             this.sourceLayerIndex = sourceLayerIndex;
-            this.selectionInfo = selectionInfo.CreateRef();
 
-            // The finalizer is suppressed from construction on, so the two held references are
-            // released only through an explicit Dispose.
+            try
+            {
+                this.selectionInfo = selectionInfo.CreateRef();
+            }
+            catch
+            {
+                // Release the field, not the parameter of the same name: the parameter is the
+                // caller's reference and stays with the caller.
+                DisposableUtil.Free(ref this.documentInfo, true);
+                throw;
+            }
+
+            // The finalizer is suppressed once both references are held, so from here on they are
+            // released only through an explicit Dispose. If construction failed above, the finalizer
+            // stays active but no held reference is left for it to lose.
             GC.SuppressFinalize(this);
         }
 
         protected override void Dispose(bool disposing)
         {
-            DisposableUtil.Free(ref documentInfo, disposing);
-            DisposableUtil.Free(ref selectionInfo, disposing);
-
-            base.Dispose(disposing);
+            // Each step runs even if the one before it throws, so that trouble with one held object
+            // neither leaks the other nor skips the base class.
+            try
+            {
+                DisposableUtil.Free(ref documentInfo, disposing);
+            }
+            finally
+            {
+                try
+                {
+                    DisposableUtil.Free(ref selectionInfo, disposing);
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
         }
 
         public ManagedColor PrimaryColor { get; }
